The limit-break result effect is skipped by any tap from its very first frame. A tap that lands just as the effect starts, such as a quick second tap after confirming the limit break, cuts the effect short before the player has seen it. Taps should skip the effect only after a short moment of playback. Letting it finish on its own, and skipping it later, should work as before.

Once Setup has found the UI, it hides the low background, starts the default fade-in, calls m_MixEffectScene.Play with eAnimType.Effect and moves to Main_0. From the first frame of Main_0 the step reads InputTouch.Inst.DetectTriggerOfSingleTouch. If that reports a tap, it goes to Main_1 and calls m_MixEffectScene.OnSkip. So the effect can be skipped on the frame after it starts, while the screen is still fading in. Nothing separates a deliberate skip from a tap that simply arrives too early.

I want a short guard window at the start of the effect. I'll add a constant, SKIP_ENABLE_SEC, next to FADE_SEC, and a float timer field. Setup zeroes the timer right after Play(Effect), and Main_0 adds Time.deltaTime to it each frame. I considered gating the tap on FadeMng.IsComplete() instead, since Main_1 already waits for that fade. But the Setup fade uses the fade manager's default duration, which this state does not control, so a fixed, named time is easier to tune and to reason about. Keeping the reset in Setup, right beside the Play call, makes it clear the guard is tied to the start of the effect and not to state entry, which happens before the fades and loads.

DetectTriggerOfSingleTouch is still called every frame, and its result is only forced to false while the timer is below SKIP_ENABLE_SEC. If I skipped the call during the guard, an early tap might still be reported later and trigger a skip the player did not mean. Reading and dropping it is probably the safer behaviour. The other exit from Main_0 stays untouched. If m_MixEffectScene.IsCompletePlay() becomes true before the guard runs out, the state still moves to Main_1 without OnSkip, exactly as it does now.

For example, a tap arrives on a frame where the timer has reached 0.3 seconds. Today that frame goes to Main_1 and calls OnSkip. With the new lines, 0.3 is below 0.5, so bTap is false and the effect keeps playing. A tap at 0.6 seconds skips in both versions. With no tap at all, both versions wait for IsCompletePlay. One edge case is that Time.deltaTime is scaled time. If the time scale were ever zero on this screen, the guard would never expire and only natural completion would advance the state. That is probably not the case here, but it is worth checking. A long first frame after loading could also push the timer past the guard at once. That only makes skipping available sooner, which is harmless.

A test should play the effect and tap at several times, covering a tap before SKIP_ENABLE_SEC, which is ignored and leaves no OnSkip call, and a tap after it, which skips. It should also cover an effect that completes during the guard, which must still reach Main_1. The existing comment on the skip condition needs to mention the guard so it stays accurate.

@@ -39,7 +39,14 @@
         /// </summary>
         private const float FADE_SEC = 0.2f;
 
+        /// <summary>
+        /// Taps during the first SKIP_ENABLE_SEC seconds of the effect do not skip it, so an early
+        /// tap right after the limit break cannot cut the effect short by accident.
+        /// </summary>
+        private const float SKIP_ENABLE_SEC = 0.5f;
+
         private eStep m_Step = eStep.None;
+        private float m_EffectTimer = 0f;
         private SceneDefine.eChildSceneID m_ChildSceneID = SceneDefine.eChildSceneID.LimitBreakResultUI;
 
         public EditState_LimitBreakResult(EditMain owner) : base(owner)
@@ -145,6 +152,7 @@
                         SingletonMonoBehaviour<GameSystem>.Inst.BackGroundManager.Hide(Star.UI.BackGround.UIBackGroundManager.eBackGroundOrderID.Low);
                         SingletonMonoBehaviour<GameSystem>.Inst.FadeMng.FadeIn();
                         m_MixEffectScene.Play(MixEffectScene.eAnimType.Effect);
+                        m_EffectTimer = 0f;
 
                         m_Step = eStep.Main_0;
                     }
@@ -152,11 +160,19 @@
 
                 case eStep.Main_0:
                     {
+                        m_EffectTimer += Time.deltaTime;
+
+                        // The touch is read every frame even inside the guard time, so an early
+                        // tap is dropped rather than acted on later.
                         Vector2 pos;
                         bool bTap = InputTouch.Inst.DetectTriggerOfSingleTouch(out pos);
-
-                        // A tap skips the effect. Otherwise the step waits for the effect to
-                        // finish on its own.
+                        if (m_EffectTimer < SKIP_ENABLE_SEC)
+                        {
+                            bTap = false;
+                        }
+
+                        // A tap skips the effect once SKIP_ENABLE_SEC has passed. Otherwise the
+                        // step waits for the effect to finish on its own.
                         if (bTap || m_MixEffectScene.IsCompletePlay())
                         {
                             m_Step = eStep.Main_1;
